The mDNS responder answers for a single name only, taken from Mdns:HostName. A machine that is also known by other names, such as an old host name kept for bookmarks or a short service name, cannot be reached as "othername.local" without running a second responder. I want an optional Mdns:Aliases setting that accepts a comma-separated string or a list. Each alias should be treated like the host name: trimmed, with ".local" added, and answered with the same LAN addresses. Each alias should also be announced and sent a goodbye like the main name. Without the setting, behaviour stays exactly as it is today.

Today the constructor reduces Mdns:HostName to one string, `_fqdn`. It trims the value, drops trailing dots and a trailing ".local", and falls back to "cylevio" when nothing is left. Everything else keys off that single field. `QueryMatches` compares each question's name against `_fqdn`. `BuildResponse` encodes `_fqdn` once and writes one A record per LAN address under it. The announcements, the replies and the TTL 0 goodbye all come from that one builder. A second name for the same box has nowhere to go. Queries for it fall through to "not ours" and get no answer.

I keep `_fqdn` as the primary name and add a `_names` list. The primary comes first, followed by every distinct alias. The normalisation that lives inline in the constructor moves into a small static `ToFqdn` helper, so the host name and every alias go through the same trim, dot-strip and ".local" handling. The helper returns null for a name that ends up empty. For the host name, the caller maps that null to "cylevio.local", which keeps the existing fallback. For an alias, the caller simply skips it. An empty alias has no default worth inventing, and skipping it keeps the responder from ever answering for a bare ".local".

The aliases are read through `cfg.GetSection("Mdns:Aliases")`. If the section has a plain `Value`, it is split on commas and semicolons. That covers environment variables and command-line settings, where a list is awkward to write. Otherwise, the section's children are taken, which is how a JSON array arrives. An alias that matches an earlier name case-insensitively is dropped. So "media.local" as an alias of host name "media" adds nothing, and the packets never carry the same record twice.

On the query side, a bool is no longer enough. When a query asks for an alias, the reply should carry that name, not the primary. `QueryMatches` becomes `MatchingNames`, which returns the configured names that were asked about with A/ANY type and IN/ANY class, each once, in question order. It returns the configured spelling rather than the query's, so the answer's case is stable. The old function returned true at the first match and false on any structural failure. I keep that behaviour by returning whatever has been collected so far wherever the old code returned false, including the catch. A packet whose first question matched and whose second is garbage still gets answered, as it does today. A packet that never matched returns an empty list, and the loop skips it just as it skipped a false. The comment about an oversized QDCOUNT needs rewording, because the scan now ends with the earlier matches kept rather than "falls through to false".

`BuildResponse` takes the names to answer as a parameter and becomes static, since it no longer reads `_fqdn`. ANCOUNT becomes names × addresses. The body is a nested loop that encodes each name once and writes one A record per address under it. The class, cache-flush bit, TTL and rdata stay exactly as they are. The announcements and the goodbye pass `_names`, so every alias is cached up front and dropped on shutdown. The reply to a query passes only the matched names. Answering unrequested aliases in every response would be legal, but it adds noise to every cache on the segment.

I considered sending one packet per name instead of one combined packet. It would keep `BuildResponse` unchanged, but it would multiply the sends in the announcement loop and in the goodbye. The goodbye runs in a `finally` on shutdown, where fewer sends is better. A single packet with all the records is what mDNS responders normally emit, so I combine them.

Take two LAN addresses, HostName "media" and Aliases "nas, media.local, Files.". The names become media.local, nas.local and Files.local. The duplicate "media.local" is skipped, and "Files." loses its trailing dot. Today the announcement carries ANCOUNT 2, and a query for "nas.local" type A class IN gets no reply. With the new lines, the announcement and the goodbye carry ANCOUNT 6. The "nas.local" query yields the matched list containing only nas.local and a reply with ANCOUNT 2, both records named nas.local. A query asking for "NAS.LOCAL" and "media.local" in one packet yields both names and ANCOUNT 4.

With no Mdns:Aliases configured, the section has neither a value nor children, so `_names` holds only `_fqdn`. The packets are then byte-for-byte what they are today. The startup log line changes to list all names joined by commas. With no aliases, it prints the same text as before, although the structured property is now called Names. The "no LAN IPv4" warning still names the primary only, which seems adequate for a message that says nothing is being advertised.

A test should cover several cases. Alias parsing should handle both the comma form and the array form, skip empty entries, and drop case-insensitive duplicates of the primary. A query for an alias alone should return just that alias. A query for the primary with a QU class bit should still match. A packet with a matching question followed by a truncated one should still produce a reply. The ANCOUNT of the announcement should equal names times addresses.

@@ -22,6 +22,8 @@
     private readonly ILogger<MdnsResponder> _log;
     private readonly bool _enabled;
     private readonly string _fqdn;
+    // The primary name first, then every distinct alias; each is answered with the same addresses.
+    private readonly List<string> _names = new();
     private List<IPAddress> _ips = new();
     private Socket? _sock;
 
@@ -29,13 +31,30 @@
     {
         _log = log;
         _enabled = cfg.GetValue<bool>("Mdns:Enabled", true);
-        string host = (cfg["Mdns:HostName"] ?? "cylevio").Trim().TrimEnd('.');
+        // A name that is empty after trimming falls back to the default, so the responder never
+        // answers for a bare ".local".
+        _fqdn = ToFqdn(cfg["Mdns:HostName"] ?? "cylevio") ?? "cylevio.local";
+        _names.Add(_fqdn);
+        // Mdns:Aliases adds further names for the same machine, given either as a comma-separated
+        // string or as a list; empty entries and repeats of an earlier name are skipped.
+        var aliasSection = cfg.GetSection("Mdns:Aliases");
+        IEnumerable<string?> aliases = aliasSection.Value is { } csv
+            ? csv.Split(',', ';')
+            : aliasSection.GetChildren().Select(c => c.Value);
+        foreach (string? alias in aliases)
+        {
+            string? name = alias is null ? null : ToFqdn(alias);
+            if (name is not null && !_names.Contains(name, StringComparer.OrdinalIgnoreCase)) _names.Add(name);
+        }
+    }
+
+    private static string? ToFqdn(string raw)
+    {
+        string host = raw.Trim().TrimEnd('.');
         // A trailing ".local" (any case) is stripped so "media.local" and "media" both yield
         // "media.local" rather than "media.local.local".
         if (host.EndsWith(".local", StringComparison.OrdinalIgnoreCase)) host = host[..^".local".Length];
-        // A name that is empty after trimming falls back to the default, so the responder never
-        // answers for a bare ".local".
-        _fqdn = (host.Length == 0 ? "cylevio" : host) + ".local";
+        return host.Length == 0 ? null : host + ".local";
     }
 
     protected override async Task ExecuteAsync(CancellationToken stop)
@@ -75,13 +94,13 @@
         catch { /* multi-homed: OS default is acceptable */ }
 
         var target = new IPEndPoint(MulticastV4, MdnsPort);
-        _log.LogInformation("mDNS responder advertising {Fqdn} -> {Ips}", _fqdn, string.Join(", ", _ips));
+        _log.LogInformation("mDNS responder advertising {Names} -> {Ips}", string.Join(", ", _names), string.Join(", ", _ips));
 
         try
         {
-            // Two unsolicited announcements one second apart let peers cache the name before
+            // Two unsolicited announcements one second apart let peers cache every name before
             // anyone asks.
-            var announce = BuildResponse(_ips, 120);
+            var announce = BuildResponse(_names, _ips, 120);
             for (int i = 0; i < 2 && !stop.IsCancellationRequested; i++)
             {
                 try { await sock.SendToAsync(announce, SocketFlags.None, target, stop); } catch { }
@@ -100,18 +119,19 @@
                 catch (SocketException) { continue; }   // stray ICMP etc — keep going
                 // A zero-byte datagram carries no header, so it is skipped before parsing.
                 if (r.ReceivedBytes <= 0) continue;
-                if (!QueryMatches(buf, r.ReceivedBytes)) continue;
+                var matched = MatchingNames(buf, r.ReceivedBytes);
+                if (matched.Count == 0) continue;
 
                 // Replies are multicast rather than sent to the querier, so every cache on the
-                // segment refreshes at once.
-                try { await sock.SendToAsync(BuildResponse(_ips, 120), SocketFlags.None, target, stop); } catch { }
+                // segment refreshes at once; only the names actually asked for are answered.
+                try { await sock.SendToAsync(BuildResponse(matched, _ips, 120), SocketFlags.None, target, stop); } catch { }
             }
         }
         finally
         {
-            // Goodbye: re-announce the record with TTL 0 so peers drop the name without
+            // Goodbye: re-announce every name with TTL 0 so peers drop them without
             // waiting out the 120 s TTL (RFC 6762 §10.1).
-            try { await sock.SendToAsync(BuildResponse(_ips, 0), SocketFlags.None, target, CancellationToken.None); } catch { }
+            try { await sock.SendToAsync(BuildResponse(_names, _ips, 0), SocketFlags.None, target, CancellationToken.None); } catch { }
         }
     }
 
@@ -125,23 +145,25 @@
 
     // ---- DNS packet parsing (query) -----------------------------------------------
 
-    private bool QueryMatches(byte[] b, int len)
-    {
+    private List<string> MatchingNames(byte[] b, int len)
+    {
+        // Each configured name asked about appears once, in question order, spelled as configured.
+        var found = new List<string>();
         try
         {
             // 12 bytes is the fixed DNS header; anything shorter cannot hold a question.
-            if (len < 12) return false;
+            if (len < 12) return found;
             int flags = (b[2] << 8) | b[3];
             bool isResponse = (flags & 0x8000) != 0;
-            if (isResponse) return false;                       // ignore responses
+            if (isResponse) return found;                       // ignore responses
             // QDCOUNT is read as sent; a count larger than the packet ends in an out-of-range read
-            // or a short ReadName, both of which fall through to false.
+            // or a short ReadName, both of which end the scan keeping the names matched so far.
             int qd = (b[4] << 8) | b[5];
             int p = 12;
             for (int i = 0; i < qd; i++)
             {
                 string name = ReadName(b, len, ref p);
-                if (p + 4 > len) return false;
+                if (p + 4 > len) return found;
                 int qtype  = (b[p] << 8) | b[p + 1];
                 // The top bit of QCLASS is the unicast-response request; masking it lets QU
                 // queries match the same as QM ones.
@@ -149,14 +171,15 @@
                 p += 4;
                 // Non-matching questions are still fully consumed so the cursor stays aligned for
                 // the next question.
-                if (!name.Equals(_fqdn, StringComparison.OrdinalIgnoreCase)) continue;
+                string? ours = _names.Find(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (ours is null || found.Contains(ours)) continue;
                 if ((qtype == 1 || qtype == 255)                                  // A/ANY
                     && (qclass == 1 || qclass == 255))                            // IN/ANY
-                    return true;
-            }
-        }
-        catch { /* malformed packet: ignore */ }
-        return false;
+                    found.Add(ours);
+            }
+        }
+        catch { /* malformed packet: names matched before the fault are still answered */ }
+        return found;
     }
 
     private static string ReadName(byte[] b, int len, ref int pos)
@@ -196,7 +219,7 @@
 
     // ---- DNS packet building (response) --------------------------------------------
 
-    private byte[] BuildResponse(List<IPAddress> ips, int ttl)
+    private static byte[] BuildResponse(IReadOnlyList<string> names, List<IPAddress> ips, int ttl)
     {
         using var ms = new MemoryStream();
         void U16(int v) { ms.WriteByte((byte)(v >> 8)); ms.WriteByte((byte)v); }
@@ -206,22 +229,25 @@
         // 0x8400 sets QR (response) and AA (authoritative) with every other flag clear.
         U16(0x8400);            // flags: QR=1, AA=1
         U16(0);                 // QDCOUNT
-        // One A answer per LAN address, all under the same name.
-        U16(ips.Count);         // ANCOUNT
+        // One A answer per name and LAN address.
+        U16(names.Count * ips.Count);   // ANCOUNT
         U16(0); U16(0);         // NS, AR
 
-        byte[] name = EncodeName(_fqdn);
-        foreach (var ip in ips)
-        {
-            ms.Write(name, 0, name.Length);
-            U16(1);             // TYPE  A
-            // 0x8001 is class IN with the cache-flush bit, telling peers to replace rather than
-            // add to older records for this name.
-            U16(0x8001);        // CLASS IN + cache-flush bit
-            // TTL 120 s for normal answers; 0 marks the goodbye.
-            U32(ttl);
-            U16(4);
-            ms.Write(ip.GetAddressBytes(), 0, 4);
+        foreach (string fqdn in names)
+        {
+            byte[] name = EncodeName(fqdn);
+            foreach (var ip in ips)
+            {
+                ms.Write(name, 0, name.Length);
+                U16(1);             // TYPE  A
+                // 0x8001 is class IN with the cache-flush bit, telling peers to replace rather than
+                // add to older records for this name.
+                U16(0x8001);        // CLASS IN + cache-flush bit
+                // TTL 120 s for normal answers; 0 marks the goodbye.
+                U32(ttl);
+                U16(4);
+                ms.Write(ip.GetAddressBytes(), 0, 4);
+            }
         }
         return ms.ToArray();
     }
